A stored parameter can only describe itself by its UniqueId, Mode and Address. That names the request, but not which part of the answer the value comes from or how it is scaled, so checking a definition means inspecting each property by hand.

We want a fuller readable text for one parameter. It should cover the bit position, size (or that it is unknown), mask, byte order, factor, offset, the unit, parameter and data types, and how many states there are, if any. It must read the same under every culture. The existing Description text and the stored columns must stay as they are.

The header comment says what this row is for: it holds the Mode and Address to request, where the value's bits lie, how to scale the value, and its types. The only text that the class builds from all this is Description, which joins UniqueId, Mode as two hex digits and Address as four. That is enough to recognise the request, but it leaves out everything that decides how the answer is interpreted.

A concrete row shows the gap. Take UniqueId "A1", Mode 0x21, Address 0x1A2, BytePosition 2, BitPosition 0, Size 16, a Mask of the bytes 0F and FF, IsLittleEndian false, ScaleFactor 0.25 and Offset -40. Description gives "A1: 21 [01A2]". If BytePosition is wrongly 3 or the byte order is flipped, the text is exactly the same, so it cannot help anyone who is hunting for a wrong definition.

The obvious shortcut is to extend Description itself. I decide against it, because its summary documents an exact format with an example, and it probably appears in lists where a short text is wanted. A caller that shows or compares that string would suddenly get something much longer. A second computed property, DetailedDescription, leaves the short form alone and starts with it, so both always agree on the request part.

The class is a SQLite table, so the new property must not become a column. Description already carries the Ignore attribute for that reason, and DetailedDescription gets the same one. Nothing about the stored properties changes either: SizeUnknown and Mask only gain summaries that say how the new text treats them. Existing databases therefore need no migration.

For the row above, DetailedDescription starts with "A1: 21 [01A2] byte 2, bit 0, size 16, mask 0FFF, big-endian, factor 0.25, offset -40" and goes on with the unit, parameter and data types. With BytePosition 3 the text says "byte 3", and with IsLittleEndian true it says "little-endian", so both mistakes become visible. The types are written through their normal string conversion, which needs no extra table of names here.

SizeUnknown needs care. When it is true, whatever number Size holds should not be presented as a fact, so the text says "size unknown" and ignores Size. A row with SizeUnknown true and Size 0 would otherwise read "size 0", which looks like a broken definition instead of an open question. I also write the size without naming a unit, because the property does not state one and a guessed "bits" or "bytes" would mislead the reader.

Mask is an array and can be null, for instance on a Parameter that has just been constructed. Both null and an empty array give "mask none". Otherwise each byte is written as two uppercase hex digits in array order, in the same style that Description uses for Mode. I do not reorder the bytes for little-endian rows, since the text should show what is stored and not an interpretation of it. States can be null or empty as well, and then the text simply ends after the data type. With three states it ends with "states 3".

Culture matters because ScaleFactor and Offset are doubles. Under a German culture, 0.25 would be written as "0,25", and in a text whose parts are separated by commas that is confusing to read. It would also make the same row look different on two devices. All numbers therefore go through one helper that uses CultureInfo.InvariantCulture, which is why the file needs System.Globalization. The integer positions and sizes can share that helper, because every int converts to double exactly.

I keep the property computed on each access and store no text. The fields have public setters and States can be assigned later, so a remembered string could go stale. Building a short list and joining it is cheap for something that people read. I also stop short of judging the row, for example by flagging a factor of 0, because whether such a value is legitimate probably depends on the data type and on ParameterConverter. The text reports the definition and leaves the judgement to the reader.

Tests should pin the example row up to its offset, and check that Description still returns "A1: 21 [01A2]" for it. Further cases should cover SizeUnknown with a non-zero Size, a null and an empty Mask, both byte orders, and States that are null, empty and filled. One case should run under a culture with a decimal comma and expect "factor 0.25". It is also worth creating the table from the class and confirming that no DetailedDescription column appears. If some other code serialises whole Parameter objects by reflection, the new property could turn up in its output, and that still has to be checked.

@@ -2,8 +2,10 @@
  * A stored row for one value to read. It holds the Mode and Address to request, where the value's
  * bits lie (BytePosition, BitPosition, Size, Mask, IsLittleEndian), how to scale it, and its unit,
  * parameter and data types. ParameterConverter reads these fields together with the unstored
- * States.
+ * States. Description names the request in short, and DetailedDescription spells out the whole
+ * definition for people who check a row.
  */
+using System.Globalization;
 using SQLite;
 
 namespace WelmeBex.Enhanced.Mitsubishi.Tables
@@ -43,12 +45,18 @@
 		[Preserve(Conditional = true)]
 		public int BitPosition { get; set; }
 
+		/// <summary>
+		/// When true, DetailedDescription shows the size as unknown, whatever Size holds.
+		/// </summary>
 		[Preserve(Conditional = true)]
 		public bool SizeUnknown { get; set; }
 
 		[Preserve(Conditional = true)]
 		public int Size { get; set; }
 
+		/// <summary>
+		/// DetailedDescription shows the bytes in array order, or "none" for a null or empty array.
+		/// </summary>
 		[Preserve(Conditional = true)]
 		public byte[] Mask { get; set; }
 
@@ -82,11 +90,68 @@
 		/// </summary>
 		[Ignore]
 		public string Description => this.UniqueId + ": " + this.Mode.ToString("X2") + " [" + this.Address.ToString("X4") + "]";
+
+		/// <summary>
+		/// Computed and never stored. It follows Description with where the value's bits lie, how the
+		/// value is scaled and its types. The number of States comes last, if there are any. For
+		/// example, the text can start with "A1: 21 [01A2] byte 2, bit 0, size 16, mask 0FFF".
+		/// </summary>
+		[Ignore]
+		public string DetailedDescription
+		{
+			get
+			{
+				List<string> details = new()
+				{
+					"byte " + FormatNumber(this.BytePosition),
+					"bit " + FormatNumber(this.BitPosition),
+					"size " + (this.SizeUnknown ? "unknown" : FormatNumber(this.Size)),
+					"mask " + FormatMask(this.Mask),
+					this.IsLittleEndian ? "little-endian" : "big-endian",
+					"factor " + FormatNumber(this.ScaleFactor),
+					"offset " + FormatNumber(this.Offset),
+					"unit " + this.UnitType,
+					"type " + this.ParameterType,
+					"data " + this.DataType
+				};
+
+				if (this.States != null && this.States.Length > 0)
+				{
+					details.Add("states " + FormatNumber(this.States.Length));
+				}
+
+				return this.Description + " " + string.Join(", ", details);
+			}
+		}
 		
 		[Ignore]
 		public ParameterState[] States { get; set; }
 
 		[Ignore]
 		public List<Module> Modules => this.modules;
+
+		private static string FormatMask(byte[] mask)
+		{
+			if (mask == null || mask.Length == 0)
+			{
+				return "none";
+			}
+
+			string text = "";
+			foreach (byte maskByte in mask)
+			{
+				text += maskByte.ToString("X2");
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Uses the invariant culture, so a decimal comma never mixes with the commas between details.
+		/// </summary>
+		private static string FormatNumber(double number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
